Creating a renderer searches the document type's attributes, base classes included, on every call, even when a document of the same type was handled a moment earlier. The answer cannot differ between those calls, so viewing or printing several documents pays for the same reflection and its allocations again and again. Renderer creation should do that search only once per document type, also when a fresh WpfApplicationContext is used each time. Both ways of asking for a renderer should benefit, and the renderers returned, the exceptions thrown and the fresh factory per call must stay as they are.

Both CreateRenderer overloads start the same way. They take the runtime type of the document, call GetCustomAttributes for DocumentRendererAttribute with inheritance switched on, filter the result with OfType and take the first match. From that attribute they read RendererType, instantiate it through Activator and ask the resulting factory for a renderer. The only real difference between the two is that the second also hands the device kind to the factory.

The expensive and pointless part is the attribute search. With inheritance on, the runtime walks the base classes, builds new attribute instances and returns them in an array, and the LINQ calls add an iterator on top. All of that depends only on the type, and the attributes on a loaded type are fixed. So the second document of a given type repeats work whose result is already settled. I don't claim this dominates the time to draw a page, but it is overhead on every renderer request and easy to avoid.

I want to remember the outcome per document type, and the question is where. A per-instance field would be the obvious spot, but it would miss an important case: the print extension and the graphics extension each build a new WpfApplicationContext with a new ViewerModel, so anything kept on the instance would probably be thrown away after one or two renderers. The store therefore has to be static. Since static state may be reached from more than one thread, for instance printing alongside the viewer, I use ConcurrentDictionary. Its GetOrAdd may run the search twice if two threads race on the same new type, which is harmless because both searches find an equivalent attribute and only one is kept.

What to store matters as well. Keeping the factory instance would save the Activator call too, but it would make every document of a type share one factory. I can't assume that factories are stateless, so a new one is still created per call. Keeping only the RendererType would be slightly leaner, but then a missing attribute and an attribute whose RendererType is null would both look like null, and the second case would turn from an exception out of Activator into the unsupported-format one. Storing the attribute itself keeps the two apart.

Take two documents of the same type that carries the attribute. Today two calls mean two attribute searches and two factory instances. Afterwards they mean one search and still two factory instances, and each factory receives the same arguments as before. Mixing the overloads makes no difference, because both go through the same helper and share the same entry.

Now take a type without the attribute. Today the search gives null, no factory is made, renderer stays null and the call ends in NotSupportedException with "Renderer for this format is not supported". Afterwards the null is stored as the value for that type, which ConcurrentDictionary allows for reference values, the helper returns null and the same exception follows, on the first call and on every later one. A null document is still rejected with ArgumentNullException before any lookup, so the dictionary never sees a null key. If the search itself throws, nothing is stored and the next call tries again, as it does now.

The dictionary holds on to the types it has seen for the life of the process. Document types are probably a small, fixed set, so I accept that and add no eviction. The lambda passed to GetOrAdd captures nothing, so a repeated lookup needs no new closure either. The remark about inherited attributes and the one about the parameterless constructor move with the code they describe, and the device overload's remark now speaks only of the device kind.

Tests should pin the behaviour rather than the speed. A document type that only inherits the attribute should get its renderer through both overloads, two calls for one type should construct two factories, and an unattributed type should throw NotSupportedException twice in a row. It is also worth creating renderers from two separate contexts and checking that each factory receives the context it was called from, since the shared entry must never carry a context along.

@@ -6,6 +6,7 @@
  * the document's type and wrap it in GraphicalRenderer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,12 @@
 		/// </summary>
 		SynchronizationContext _context;
 		readonly IServiceContainer _container;
+		/// <summary>
+		/// The renderer attribute found for each document type, or null when the type has none.
+		/// Static, because a context may live only as long as a single rendering.
+		/// </summary>
+		static readonly ConcurrentDictionary<Type, DocumentRendererAttribute> RendererAttributes =
+			new ConcurrentDictionary<Type, DocumentRendererAttribute>();
 
 		public static WpfApplicationContext CreateViewerContext(ViewerModel model)
 		{
@@ -67,23 +74,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new factory of the type named on the document's type; null when none is named.
+		/// </summary>
+		static IDocumentRendererFactory CreateRendererFactory(DocumentModel document)
+		{
+			// Passing true also finds the attribute when it is declared on a base class; when
+			// several match, the first one returned is used.
+			var rendererAttr = RendererAttributes.GetOrAdd(document.GetType(),
+				type => type.GetCustomAttributes(typeof(DocumentRendererAttribute), true).OfType<DocumentRendererAttribute>().FirstOrDefault());
+			if (rendererAttr == null)
+				return null;
+
+			// The named type needs a public parameterless constructor and must implement
+			// IDocumentRendererFactory, or this line throws.
+			return (IDocumentRendererFactory)Activator.CreateInstance(rendererAttr.RendererType);
+		}
+
 		public IDocumentRenderer CreateRenderer(DocumentModel document)
 		{
 			if (document == null)
 				throw new ArgumentNullException("document");
-			// Passing true also finds the attribute when it is declared on a base class; when
-			// several match, the first one returned is used.
-			var rendererAttr = document.GetType().GetCustomAttributes(typeof(DocumentRendererAttribute), true).OfType<DocumentRendererAttribute>().FirstOrDefault();
+			var factory = CreateRendererFactory(document);
 			IDocumentRenderer renderer = null;
-			if (rendererAttr != null)
-			{
-				var rendererType = rendererAttr.RendererType;
-
-				// The named type needs a public parameterless constructor and must implement
-				// IDocumentRendererFactory, or this line throws.
-				var factory = (IDocumentRendererFactory)Activator.CreateInstance(rendererType);
+			if (factory != null)
 				renderer = factory.Create(this, document);
-			}
 
 			// Reached both when the type has no attribute and when the factory returns null.
 			if (renderer == null)
@@ -96,17 +111,11 @@
 		{
 			if (document == null)
 				throw new ArgumentNullException("document");
-			var rendererAttr = document.GetType().GetCustomAttributes(typeof(DocumentRendererAttribute), true).OfType<DocumentRendererAttribute>().FirstOrDefault();
+			var factory = CreateRendererFactory(document);
 			IDocumentRenderer renderer = null;
-			if (rendererAttr != null)
-			{
-				var rendererType = rendererAttr.RendererType;
-
-				var factory = (IDocumentRendererFactory)Activator.CreateInstance(rendererType);
-				// This is the same lookup as in the overload above, except that the factory also
-				// receives the target device kind.
+			// Unlike in the overload above, the factory also receives the target device kind.
+			if (factory != null)
 				renderer = factory.Create(this, document, device);
-			}
 
 			if (renderer == null)
 				throw new NotSupportedException("Renderer for this format is not supported");
